The file command and the repository-wide command each carry their own copy of the same two rules: a command shows unless its last known status is Unavailable, and it runs only when that status is Enabled. Nothing keeps the copies together, so a later correction to one form can easily miss the other, and the two kinds of menu entry would then react differently to the same status. Please have both rules, and the cached status they read, stated once for both forms. This is cleanup only: visibility, executability, notifications and the members that callers and bindings use must stay as they are.

Both SourceControlFileCommand and SourceControlGlobalCommand derive straight from BindableBase, and each declares a private CommandStatus field called _canExecute. On top of that field each has a CommandVisibility property with an identical body: Visible when the status is not Unavailable, Collapsed otherwise. Each also compares the field with CommandStatus.Enabled to answer whether the command can run. So one policy about what a status means for the user interface is written out twice.

The trouble is not that either copy is wrong today, because they agree. The trouble is that the agreement rests on someone remembering it. If a new status value appears that should also hide a command, whoever handles it has to change two getters that look the same, and the compiler says nothing if only one is changed. Since both forms wrap an ISourceOperation and present it as a command, a user would probably expect them to treat a given status alike.

The two classes already share a parent in BindableBase, so the natural home for the common part is a small abstract class between it and them. I call it SourceControlCommandBase. It holds the cached status, exposes CommandVisibility publicly, and offers a protected IsEnabled for the other rule. It has to be public, because a public class in C# cannot derive from a less accessible one. Making it abstract says that it is no command by itself.

A static helper that maps a status to a Visibility would also remove the repeated condition, but each class would still need its own field and its own forwarding property, so most of the repetition would survive. Folding both forms into one class is worse: CanExecuteCommand is a method taking a string on the file form and a property on the global form, and callers rely on both shapes. The tests call command.CanExecuteCommand("a.docx") on one and read command.CanExecuteCommand on the other. Those two members therefore stay where they are and only delegate the comparison to IsEnabled.

I keep the field name _canExecute and make the field protected in the base. A property with a clearer name is tempting, but it would mean touching every assignment in both classes for no gain in behaviour. With the same name, the code that stores a fresh status keeps compiling against the inherited field. The base gives the field no starting value of its own, so each constructor must go on setting it, which they probably all do already; that is worth a glance when I make the change.

What I deliberately leave out of the base is the refreshing. The file form asks its status delegate inside CanExecuteCommand, with the parameter it is given, and raises PropertyChanged for CommandVisibility from there. The global form's delegate takes no parameter, as its Func<CommandStatus> field shows, so it probably refreshes on a different occasion. Pulling both into a common setter that raises notifications could change when or how often bindings hear about an update. A short comment on the field records that the derived classes own that decision.

To check the values, take a file command whose delegate answers Enabled for "a.docx". At present CanExecuteCommand ends by comparing _canExecute with CommandStatus.Enabled and returns true, while CommandVisibility finds something other than Unavailable and gives Visible. Afterwards the same call returns IsEnabled, which makes the same comparison on the same field and is true, and the inherited CommandVisibility gives Visible. With Unavailable the results are false and Collapsed in both cases.

The more telling input is a status that is neither Enabled nor Unavailable. Today the global command then reports CanExecuteCommand as false and CommandVisibility as Visible, so the entry shows but cannot be used. The inherited getter and IsEnabled give exactly that pair again. This is the case where the two rules part ways, and the reason I keep them as two separate members instead of deriving one from the other.

Bindings deserve a thought, since CommandVisibility moves to a parent type. Property lookup by name covers inherited public members, so a binding to CommandVisibility on either command still resolves, and the string passed to RaisePropertyChanged still names a real property on the object. IsEnabled is protected, so it adds nothing that a view could bind to by accident. The view models that build these commands and hold them as IEnumerable of the concrete types need no change, because type names and constructors remain the same.

The existing tests for both forms should hold without modification, and that is the first thing to confirm. Beyond them, a useful test drives a file command and a global command through the same statuses and asserts the same pair of visibility and executability for each: Visible and true for Enabled, Collapsed and false for Unavailable, Visible and false for a status in between. Such a test pins the shared policy itself, so it also catches a later override in one of the derived classes that quietly breaks the match.

@@ -15,13 +15,43 @@
 namespace EvmeDex.Platform.SourceControl
 {
     /// <summary>
+    /// Base class for plugin commands. Holds the last known status and derives from it whether
+    /// the command shows and whether it runs.
+    /// </summary>
+    public abstract class SourceControlCommandBase : BindableBase
+    {
+        // The derived classes decide when the status is refreshed and when changes are raised.
+        protected CommandStatus _canExecute;
+
+        public Visibility CommandVisibility
+        {
+            get
+            {
+                if (_canExecute != CommandStatus.Unavailable)
+                {
+                    return Visibility.Visible;
+                }
+
+                return Visibility.Collapsed;
+            }
+        }
+
+        protected bool IsEnabled
+        {
+            get
+            {
+                return _canExecute == CommandStatus.Enabled;
+            }
+        }
+    }
+
+    /// <summary>
     /// Class definition for file related plugin commands.
     /// </summary>
-    public class SourceControlFileCommand : BindableBase
+    public class SourceControlFileCommand : SourceControlCommandBase
     {
         private ISourceOperation _operation;
         private Func<string, CommandStatus> _canExecuteMethod;
-        private CommandStatus _canExecute;
 
         public SourceControlFileCommand(ISourceOperation operation,
             Action<string, string> execute,
@@ -70,19 +100,6 @@
             private set;
         }
 
-        public Visibility CommandVisibility
-        {
-            get
-            {
-                if (_canExecute != CommandStatus.Unavailable)
-                {
-                    return Visibility.Visible;
-                }
-
-                return Visibility.Collapsed;
-            }
-        }
-
         public bool CanExecuteCommand(string parameter)
         {
             var canExecute = _canExecuteMethod(parameter);
@@ -95,7 +112,7 @@
                 this.RaisePropertyChanged("CommandVisibility");
             }
 
-            return _canExecute == CommandStatus.Enabled;
+            return IsEnabled;
         }
 
         public void RaiseCommandStatusChanged()
@@ -109,11 +126,10 @@
     /// <summary>
     /// Class definition for repository related plugin commands.
     /// </summary>
-    public class SourceControlGlobalCommand : BindableBase
+    public class SourceControlGlobalCommand : SourceControlCommandBase
     {
         private ISourceOperation _operation;
         private Func<CommandStatus> _canExecuteMethod;
-        private CommandStatus _canExecute;
 
         public SourceControlGlobalCommand(ISourceOperation operation,
             Action<string> execute,
@@ -145,24 +161,11 @@
             private set;
         }
 
-        public Visibility CommandVisibility
-        {
-            get
-            {
-                if (_canExecute != CommandStatus.Unavailable)
-                {
-                    return Visibility.Visible;
-                }
-
-                return Visibility.Collapsed;
-            }
-        }
-
         public bool CanExecuteCommand
         {
             get
             {
-                return _canExecute == CommandStatus.Enabled;
+                return IsEnabled;
             }
         }
 
